Clicking a list or report item in the navigation bar opens another copy of the same window every time. Only the inventory list goes back to the window that is already open, so the main window fills up with identical reports. Every list and report item handled here, live stock included, should bring its open window forward, in the state the user left it, and open one only when there is none. Reports that differ only in what they were opened for must keep separate windows. Authority checks must still run on every click, and items that start new work must keep opening a fresh window.

The inventory list handler walks MdiChildren, and if it finds a FrmInventoryList it calls Activate and returns. The other list and report handlers do no such thing. navBarItem19, navBarItem21, the two live stock branches, the purchase reports and the customer reports all construct a form, set MdiParent and call Show, so each click leaves one more window behind.

A short run shows the cost. With nothing open, three clicks on navBarItem21 give three FrmExpirationDate windows under the present lines. Three clicks on the inventory list item give one FrmInventoryList. Nothing about the two screens explains the difference; the search loop was simply written for one of them. After the change both cases end with one window, activated by the second and third clicks.

The simplest fix is to copy the loop into every handler, but that repeats some ten lines around one differing type name. I prefer to move the loop into one method, ActivateOpenReport, which takes a test for the wanted window and says whether it found one. The handlers then call ShowReport with a way to build the form, and the form is built only when the search finds nothing.

Type alone is not enough to recognise a report. navBarItem25 and navBarItem26 both open FrmEmanetSatisRaporu, one with false and one with true. If I matched only on type, clicking 25 and then 26 would bring the false window forward and the true report would be out of reach until the first was closed. That would be worse than the duplicates, so the argument has to be part of the comparison.

The same applies to FrmCommerce and FrmCommerceDetail, which take EnumCommerceTypes. The handlers here pass only Alis, but the type exists to tell kinds of commerce apart, and other places probably open these forms with other values. A window opened for another value must not be taken for the purchase report.

The forms offer no sign, in these lines, of which argument they were built with. I could put the value in the Tag property of each form, but a child form may use Tag for its own purposes, and a silent clash there would be hard to trace. A private dictionary from form to argument keeps the bookkeeping in the main window and asks nothing of the child classes.

The search still goes through MdiChildren rather than the dictionary. Other forms in the program also attach windows to FrmMain through MdiParent, and the present inventory loop would find a list opened that way. Going through MdiChildren keeps that behaviour. For a report with an argument, a window opened elsewhere has no dictionary entry, so it is not matched and a new one opens. That can leave one extra window, which I accept, because the alternative is to guess what the other window shows.

Both tests are needed in the argument case. FrmCustomerListReports is opened with false, and so is the window behind navBarItem25. If only the recorded value were compared, a click on the customer list could activate the other report. Checking the form type first and the recorded value second keeps them apart, and boxed bool and enum values compare by type and value through Equals.

I considered a new() constraint, so that a handler would name only the form type. That fails to compile if any of these constructors turns out to have optional parameters, since new() demands a truly parameterless public one. A delegate that calls the constructor works the same way the handlers call it today. For reports with an argument, the delegate receives the value as its parameter, so the handler states it once and the recorded value cannot drift from the one the form was built with.

The dictionary must not keep closed forms alive. I remove the entry in the Disposed event, since closing a form shown this way disposes it, and Disposed also covers a form that is disposed without being closed. The entry goes in before Show, because a form could close itself while loading; recording it afterwards would leave an entry that nothing removes. A closed form has also left MdiChildren, so it cannot be activated by mistake.

The authority check for live stock stays where it is, ahead of any search. A user without CanliStok still gets the message and no window, even if a FrmLiveStock happens to be open. The AccessKey branch also stays as it is, and each branch looks for its own form type, so FrmHLiveStock and FrmLiveStock are never confused.

One consequence deserves to be plain. Today a second click on a report gives a newly built form; afterwards it gives the open one, with whatever filters and data it holds. The inventory list already works like this. Anyone who wants a fresh report closes the old one first or uses whatever refresh the form has. I leave items that start new work alone, because two half-finished entries side by side are a reasonable thing to want.

Several comments become false and have to follow the code: the file header says only the inventory list reuses a window, the inventory summary says it is unlike the other handlers, and the two customer summaries promise a new window on each click. The summary above navBarItem25 should also say that the two values keep separate windows, since that is now something the code guarantees.

Tests should pin down four things at the level of the main window. Clicking the same report twice leaves one child, and it is the active one. Clicking navBarItem25, navBarItem26 and navBarItem25 again leaves two children, where today it leaves three, with the false window active. Opening the navBarItem25 report and then the customer list gives two windows despite the shared false. Closing a report and clicking its item again builds a new form rather than touching the disposed one.

@@ -3,12 +3,14 @@
  * currency values, applies company-specific switches, and may show a centered notice panel with an
  * announcement or a payment message. Module buttons check a UserAuthority flag, reset the
  * navigation bar through HideNavbarGroup, and then show and expand the process and report groups
- * for that module. Each navigation item handler builds a child form, attaches it to this window
- * through MdiParent and shows it without blocking; of the handlers here, only the inventory list
- * reuses an already open instance. An announcement ID kept in application settings makes each
+ * for that module. Navigation items for lists and reports bring the window of that report to the
+ * front when it is already open and build it only when it is not; every other item builds a new
+ * child form on each click. Child forms are attached to this window through MdiParent and shown
+ * without blocking. An announcement ID kept in application settings makes each
  * announcement appear only once on a machine, even across restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -315,6 +317,11 @@
         /// </summary>
         int _remainingDay = 0;
         int errorCount = 0;
+        /// <summary>
+        /// The argument each open report window was built with. It tells apart windows of the same
+        /// form type that show different reports. Entries are removed when the window is disposed.
+        /// </summary>
+        private readonly Dictionary<Form, object> _reportArguments = new Dictionary<Form, object>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds the main window. The steps run in a fixed order: designer setup, nav bar reset,
@@ -481,25 +488,67 @@
         }
 
         /// <summary>
-        /// Unlike the other nav handlers, this one first looks for an open FrmInventoryList among
-        /// the MDI children. If it finds one, it brings that window to the front instead of
-        /// creating a second one.
-        /// </summary>
-        private void navBarItemInventoryList_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            // The loop stops at the first match. Because only new instances are created when none
-            // exists, at most one list window is expected.
+        /// Attaches a newly built form to this window and shows it without blocking.
+        /// </summary>
+        private void ShowChild(Form child)
+        {
+            child.MdiParent = this;
+            child.Show();
+        }
+
+        /// <summary>
+        /// Brings the first MDI child accepted by isSameReport to the front. Returns false when no
+        /// open child matches.
+        /// </summary>
+        private bool ActivateOpenReport(Predicate<Form> isSameReport)
+        {
             foreach (Form xForm in this.MdiChildren)
             {
-                if (xForm is FrmInventoryList)
+                if (isSameReport(xForm))
                 {
                     xForm.Activate();
-                    return;
+                    return true;
                 }
             }
-            FrmInventoryList frmInventoryReports = new FrmInventoryList();
-            frmInventoryReports.MdiParent = this;
-            frmInventoryReports.Show();
+            return false;
+        }
+
+        private bool WasOpenedWith(Form report, object argument)
+        {
+            object openArgument;
+            return _reportArguments.TryGetValue(report, out openArgument) && Equals(openArgument, argument);
+        }
+
+        /// <summary>
+        /// Shows a report that takes no argument. Any open window of the same form type is reused,
+        /// whoever opened it.
+        /// </summary>
+        private void ShowReport<TForm>(Func<TForm> createForm) where TForm : Form
+        {
+            if (ActivateOpenReport(xForm => xForm is TForm))
+                return;
+            ShowChild(createForm());
+        }
+
+        /// <summary>
+        /// Shows a report that depends on an argument. Only a window opened here with an equal
+        /// argument is reused, so each argument value keeps its own window.
+        /// </summary>
+        private void ShowReport<TArgument, TForm>(TArgument argument, Func<TArgument, TForm> createForm) where TForm : Form
+        {
+            if (ActivateOpenReport(xForm => xForm is TForm && WasOpenedWith(xForm, argument)))
+                return;
+            TForm report = createForm(argument);
+            // Recorded before Show, so that a form which closes itself while loading still has its
+            // entry removed.
+            _reportArguments.Add(report, argument);
+            report.Disposed += delegate { _reportArguments.Remove(report); };
+            ShowChild(report);
+        }
+
+        private void navBarItemInventoryList_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            ShowReport(() => new FrmInventoryList());
         }
 
         /// <summary>
@@ -546,9 +595,7 @@
         {
             if (Utility.ToInt32(Business.Session.AccessKey) == 9728)
             {
-                FrmHLiveStock frmStockFollow = new FrmHLiveStock();
-                frmStockFollow.MdiParent = this;
-                frmStockFollow.Show();
+                ShowReport(() => new FrmHLiveStock());
             }
             else
             {
@@ -557,9 +604,7 @@
                     UserAuthority.Message();
                     return;
                 }
-                FrmLiveStock frmStockFollow = new FrmLiveStock();
-                frmStockFollow.MdiParent = this;
-                frmStockFollow.Show();
+                ShowReport(() => new FrmLiveStock());
             }
         }
 
@@ -585,30 +630,22 @@
         /// </summary>
         private void navBarItemAlisRaporlari_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmCommerce frmCommerce = new FrmCommerce(EnumCommerceTypes.Alis);
-            frmCommerce.MdiParent = this;
-            frmCommerce.Show();
+            ShowReport(EnumCommerceTypes.Alis, type => new FrmCommerce(type));
         }
 
         private void navBarItemStokAlisRaporu_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmCommerceDetail frmCommerceDetail = new FrmCommerceDetail(0, EnumCommerceTypes.Alis);
-            frmCommerceDetail.MdiParent = this;
-            frmCommerceDetail.Show();
+            ShowReport(EnumCommerceTypes.Alis, type => new FrmCommerceDetail(0, type));
         }
 
         private void navBarItem19_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmTransferReport frmTransfer = new FrmTransferReport();
-            frmTransfer.MdiParent = this;
-            frmTransfer.Show();
+            ShowReport(() => new FrmTransferReport());
         }
 
         private void navBarItem21_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmExpirationDate frmExpirationDate = new FrmExpirationDate();
-            frmExpirationDate.MdiParent = this;
-            frmExpirationDate.Show();
+            ShowReport(() => new FrmExpirationDate());
         }
 
         private void navBarItem22_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -620,20 +657,17 @@
 
         /// <summary>
         /// navBarItem25 and navBarItem26 open the same FrmEmanetSatisRaporu and differ only in the
-        /// boolean they pass: false here, true in the next handler.
+        /// boolean they pass: false here, true in the next handler. Each value keeps its own
+        /// window, so both reports can be open side by side.
         /// </summary>
         private void navBarItem25_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmEmanetSatisRaporu frmEmanetSatisR = new FrmEmanetSatisRaporu(false);
-            frmEmanetSatisR.MdiParent = this;
-            frmEmanetSatisR.Show();
+            ShowReport(false, value => new FrmEmanetSatisRaporu(value));
         }
 
         private void navBarItem26_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmEmanetSatisRaporu frmEmanetSatisR = new FrmEmanetSatisRaporu(true);
-            frmEmanetSatisR.MdiParent = this;
-            frmEmanetSatisR.Show();
+            ShowReport(true, value => new FrmEmanetSatisRaporu(value));
         }
 
         /// <summary>
@@ -655,25 +689,21 @@
         }
 
         /// <summary>
-        /// Bound by name to navBarItemCustomerSettings. It opens FrmCustomerReports as a new
-        /// non-blocking child window on each click.
+        /// Bound by name to navBarItemCustomerSettings. It shows FrmCustomerReports as a
+        /// non-blocking child window and reuses that window while it is open.
         /// </summary>
         private void navBarItemCustomerSettings_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmCustomerReports frmAddCustomer = new FrmCustomerReports();
-            frmAddCustomer.MdiParent = this;
-            frmAddCustomer.Show();
-        }
-
-        /// <summary>
-        /// Opens FrmCustomerListReports with false as its only argument. No check for an existing
-        /// instance is made, so each click adds another window.
+            ShowReport(() => new FrmCustomerReports());
+        }
+
+        /// <summary>
+        /// Shows FrmCustomerListReports with false as its only argument. A window opened here with
+        /// the same argument is reused while it is open.
         /// </summary>
         private void navBarItemCustomerList_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            FrmCustomerListReports frmCustomerReport = new FrmCustomerListReports(false);
-            frmCustomerReport.MdiParent = this;
-            frmCustomerReport.Show();
+            ShowReport(false, value => new FrmCustomerListReports(value));
         }
     }
 }
